The routine services report gives year-to-date cost but no matching quantity, so the unit cost of work done so far cannot be compared with the revised annual rate. Offer the year-to-date quantity and cost per unit, reading zero when nothing is accomplished. Existing figures stay unchanged.

Each pass of the quarter loop adds its cost and quantity to revisedAnnualExpenditure and revisedAnnualAccomplishment, whatever the report quarter is. The year-to-date side is narrower: only the cost goes into yearToDateExpenditure, and only while reportQuarter >= i. The quantity for those same quarters is in hand as quantityResult at that point, but it survives only in the per-quarter figures and inside the annual total. Without a year-to-date quantity there is no denominator for the cost to date, and dividing by the annual quantity would mix in quarters that have not been reached yet.

Take reportQuarter 2 with quarterly costs of 100, 200, 300 and 400 and quantities of 10, 10, 40 and 40. Today the annual totals come to 1000 and 100, which is 10 per unit, and yearToDateExpenditure is 300 with nothing beside it. With the quantity accumulated under the same condition, YearToDateAccomplishment is 20 and YearToDateUnitRate is 15, which shows that the work so far costs more per unit than the year as a whole suggests. With reportQuarter 0 no quarter qualifies, so the quantity is 0 and the rate has to be 0 as well, not NaN or infinity.

I put the quantity beside yearToDateExpenditure, under the one existing condition, so the two can never cover different quarters. A caller could add up the quarterly quantities itself, but it would then have to repeat the report-quarter rule. The rate is worked out when it is read, because it depends only on the two sums and needs no stored state of its own.

The sums here use +=, so a second calculation on the same instance doubles the new quantity just as it doubles the cost; the ratio stays the same. One caller passes 12 as the report quarter, so every quarter counts there and the year-to-date quantity equals the annual one. It reads YearToDateExpenditure, whose accumulation is untouched. A test should pin down the 20 and 15 above, a report quarter of 4 or more matching the annual totals, and the zero-quantity case returning 0 even when there is cost.

@@ -121,6 +121,24 @@
         public double RevisedStandardUnitRate
         {
             get { return revisedStandardedUnitRate; }
+        }
+
+        private double yearToDateAccomplishment;
+        /// <summary>
+        /// Quantity of the quarters up to the report quarter, matching YearToDateExpenditure. Only
+        /// the routine-services method sets this.
+        /// </summary>
+        public double YearToDateAccomplishment
+        {
+            get { return yearToDateAccomplishment; }
+        }
+
+        /// <summary>
+        /// Year-to-date cost per unit of year-to-date quantity, and 0 when that quantity is zero.
+        /// </summary>
+        public double YearToDateUnitRate
+        {
+            get { return yearToDateAccomplishment == 0 ? 0 : yearToDateExpenditure / yearToDateAccomplishment; }
         }
 
         public double YearToDateExpenditure
@@ -307,7 +325,10 @@
                 revisedAnnualExpenditure += costResult;
                 revisedAnnualAccomplishment += quantityResult;
                 if (reportQuarter >= i )
+                {
                     yearToDateExpenditure += costResult;
+                    yearToDateAccomplishment += quantityResult;
+                }
             }
 
             // The share is a fraction, not a percentage: 300 of 1000 gives 0.3. A zero annual
